Every Modbus action on the instrument config service handles exactly one item: one service to test, one datasource to start or stop, one alarm to acknowledge, one device DLL to delete. Whoever wants to act on several must write the loop and match answers to items alone, and each caller can settle order and failure differently. Please let callers pass several items for these five actions and get back one answer per item, in the order given, with items handled one at a time. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers TestModbusServices, StartModbusDatasource, StopModbusDatasource, AckAlarm and DeleteModbusDeviceDll, and each takes a single target: one serviceId, one ModbusDataSourceModel, one ReviewerModbusAlarmResponse, one DLL name. The plural in TestModbusServices is misleading, because its parameter is a single int. A caller with a selection of several items therefore has to loop, await each call and keep the answers lined up with the items. None of that is hard, but it is a decision about order, concurrency and failure that each caller makes anew.

These five are the actions where acting on a selection makes sense: an operator probably wants to acknowledge a group of alarms or stop a few datasources together. I leave the set and update calls alone, since they carry an edited model that is naturally saved one at a time. DelModbusServices and DelModbusDatasource could follow the same pattern later, but removing configuration in bulk deserves its own decision. Deleting device DLLs is included because it needs only a uId and names, and each deletion already answers with its own bool.

The main constraint is that this is an interface. If I declare the new members without bodies, every class that implements it stops compiling until somebody writes five more methods, all of them the same loop. I give the members bodies in the interface instead, built only on the single-item calls. An implementation compiles as it is, and one that has a real bulk request on the wire can still supply its own version. The cost is that a member with a body here is reachable through the interface type and not through a variable of the concrete class. Callers probably receive the service as IInstrumentConfigService, so that should not hurt. It also needs a target framework that supports such members, which the project file has to confirm.

I choose separate names with a List ending over overloads of the existing names. An overload of AckAlarm taking a list would work, but a distinct name keeps method group references to the single calls unambiguous and makes the call site say what it does. The parameter type is List, in line with the collections that the interface already uses. The result is a List of whatever the single call returns: string for services and datasources, uint for alarms, bool for DLLs. I do not fold the answers into one overall success value, because nothing in these declarations says which string or which uint means success, and guessing that here would be wrong sooner or later.

All five share one private static helper, RunInOrder, which takes the items and the single call to make for each. It awaits one call before it starts the next. Starting everything together and using Task.WhenAll would be quicker for slow devices, but the interface promises nothing about overlapping calls for the same uId, and starts or stops that race each other are hard to reason about. Doing them in turn matches what a careful caller would write today. The helper needs Func, so I import System explicitly.

Take service ids 4, 7 and 9 for one uId. Today that is three awaited calls to TestModbusServices, giving three separate strings that the caller has to collect. With TestModbusServiceList the same three calls go out in the order 4, 7, 9, and the caller gets a list of three strings where index 1 is the answer for 7. For two alarms where AckAlarm answers 0 and then 5, AckAlarmList returns a list holding 0 and 5. The 5 does not stop anything and is not interpreted; it is simply handed back in its place.

The edges follow from the loop. An empty list makes no calls and returns an empty list. An item that appears twice is sent twice, so positions always match the input. An exception is different from an unwelcome answer: it ends the run, later items are not attempted, and the answers gathered so far are lost to the caller. I prefer that to swallowing the exception, because there is no neutral string, uint or bool to put in the gap. The comment on the helper states it.

One more hazard comes from awaiting in the middle of a loop. A screen that refreshes its alarms could change the very list it passed in while acknowledgements are still under way, and a plain foreach over that List would then throw. The helper walks a copy made with ToArray before the first call, so the run covers the items as they stood at the start.

Tests can use a small fake implementation that records its calls. They should pin down the call order, that a second call does not begin before the first completes, that results line up with items including duplicates, that an empty list makes no call, that a throwing second item leaves the third untouched, and that changing the list during the run has no effect. The comment at the top of the interface also gains a sentence on the calls that take several items, since it summarises what the interface offers.

@@ -4,8 +4,11 @@
  * counted, listed page by page or all at once, saved and deleted. Services have set, test, update
  * and delete calls, and datasources have test, set, delete, start and stop calls, all returning a
  * string. Alarm acknowledgement and batch start and stop return a uint. Site-level calls set
- * datasources from a SiteModel or delete a site by id.
+ * datasources from a SiteModel or delete a site by id. Several services can be tested, several
+ * datasources started or stopped, several alarms acknowledged and several device DLLs deleted in
+ * one call, which repeats the single call for each item in turn and returns a list of its results.
  */
+using System;
 using Reviewer.Modbus.Templates;
 using ReviewerServices.Data.Models;
 using ReviewerServices.Data.Models.ViewModels;
@@ -50,6 +53,11 @@
         public Task<LiveViewTree> GetLiveViewTree(string uId);
         public Task<string> SetModbusServices(string uId,ModbusServiceModel service);
         public  Task<string> TestModbusServices(string uId, int serviceId);
+        /// <summary>
+        /// Calls TestModbusServices for each id and returns the answers in the order of serviceIds.
+        /// </summary>
+        public Task<List<string>> TestModbusServiceList(string uId, List<int> serviceIds)
+            => RunInOrder(serviceIds, serviceId => TestModbusServices(uId, serviceId));
         public  Task<string> DelModbusServices(string uId, int serviceId);
         public  Task<string> UpdateModbusServices(string uId, ModbusServiceModel service);
 
@@ -64,7 +72,25 @@
         public  Task<string> DelModbusDatasource(string uId, ModbusDataSourceModel datasource);
         public  Task<string> StartModbusDatasource(string uId, ModbusDataSourceModel datasource);
         public  Task<string> StopModbusDatasource(string uId,ModbusDataSourceModel datasource);
+        /// <summary>
+        /// Calls StartModbusDatasource for each datasource and returns the answers in the order of
+        /// datasources.
+        /// </summary>
+        public Task<List<string>> StartModbusDatasourceList(string uId, List<ModbusDataSourceModel> datasources)
+            => RunInOrder(datasources, datasource => StartModbusDatasource(uId, datasource));
+        /// <summary>
+        /// Calls StopModbusDatasource for each datasource and returns the answers in the order of
+        /// datasources.
+        /// </summary>
+        public Task<List<string>> StopModbusDatasourceList(string uId, List<ModbusDataSourceModel> datasources)
+            => RunInOrder(datasources, datasource => StopModbusDatasource(uId, datasource));
         public Task<uint> AckAlarm(ModbusInstrumentInfo datasource, ReviewerModbusAlarmResponse alarm);
+        /// <summary>
+        /// Calls AckAlarm for each alarm of one datasource and returns the results in the order of
+        /// alarms.
+        /// </summary>
+        public Task<List<uint>> AckAlarmList(ModbusInstrumentInfo datasource, List<ReviewerModbusAlarmResponse> alarms)
+            => RunInOrder(alarms, alarm => AckAlarm(datasource, alarm));
         /// <summary>
         /// StartBatch and StopBatch take a group number and an array of texts and return a uint.
         /// </summary>
@@ -75,6 +101,11 @@
         public Task<bool> ValidModbusDeviceDll(string uId, string name);
         public Task<bool> DeleteModbusDeviceDll(string uId, string name);
         /// <summary>
+        /// Calls DeleteModbusDeviceDll for each name and returns the results in the order of names.
+        /// </summary>
+        public Task<List<bool>> DeleteModbusDeviceDllList(string uId, List<string> names)
+            => RunInOrder(names, name => DeleteModbusDeviceDll(uId, name));
+        /// <summary>
         /// SetSiteDatasources and SetSiteModbusDatasources both take a whole SiteModel, while
         /// DelSite takes only the site id.
         /// </summary>
@@ -82,5 +113,22 @@
         public Task<string> SetSiteModbusDatasources(SiteModel model);
         public Task<string> DelSite(string siteId);
 
+        /// <summary>
+        /// Shared by the members that repeat a single call for several items. Each call is awaited
+        /// before the next one starts. The items are copied first, so the caller may change its list
+        /// meanwhile. If a call throws, the later items are not attempted and the exception reaches
+        /// the caller in place of the results.
+        /// </summary>
+        private static async Task<List<TResult>> RunInOrder<TItem, TResult>(List<TItem> items, Func<TItem, Task<TResult>> call)
+        {
+            var results = new List<TResult>();
+            foreach (var item in items.ToArray())
+            {
+                results.Add(await call(item));
+            }
+
+            return results;
+        }
+
     }
 }
